A control system can only be created with an empty description and a power of 0 W, and P_ctr is read-only to the rest of the program. The real wattage of a new or existing record therefore cannot be entered in code. Let callers create a record with its description and power already in the inserted row, and let them change the power of a stored record so that table and object agree. Refuse a negative or non-finite power before anything is written, and refuse a change on a record that has no row or was deleted. Rows already in the table must load as before.

The parameterless constructor calls SetupFields, which sets the description to an empty string, the power to 0F and the default flag to 0, and then immediately builds the insert from the object. Every record made this way reaches the table as a control system that draws nothing. The comment in P_ctr says the setter is private, so a caller holding the new object cannot correct the figure afterwards.

That matters because the number is used. The emission subsystems for heating and cooling return P_ctr_Record.P_ctr to their own callers, so a power stuck at zero probably ends up as missing auxiliary energy in the results. Id, Opis and P_ctr are all read from this object there, and those reads have to keep compiling and giving the same values.

The smallest idea is to make the setter public. I decide against it for two reasons. An assignment alone would alter only the object and leave the table with the old wattage. Putting the database write inside the setter is worse, because LoadData assigns P_ctr through that same setter, and InitializeObject probably does too, so reading a row could trigger a write. I keep the setter private and give the change its own method, UpdateP_ctr.

For creation, I add a constructor that takes the description and the power. It checks the power, runs SetupFields, fills the two fields and only then inserts, so the row is right from the start. The insert, the reading of the new Id and the addition to P_ctr_Collection move into one private InsertRecord that both constructors call. Their order stays exactly as it is, which matters because GetLastInsertedId has to follow its own insert directly.

Take a thermostat controller of 12.5 W. Today the only way to create it is new P_ctr_Record(), which inserts Opis as an empty string and P_ctr as 0, and the object then reports 0. With the new constructor, new P_ctr_Record("Termostat", 12.5F) holds "Termostat" and 12.5 when the insert is generated, and the object reports 12.5. The parameterless call still gives the empty description and 0.

Changing an existing record needs an UPDATE. I build it in the same style as the SELECT in the Id constructor, from CorrespondingTable and Id, and it touches the P_ctr column only. For a record with Id 3 and a new power of 7.5, the command sets P_ctr = 7.5 where Id = '3'. The description and the default flag are not part of it, so pending changes to those are neither saved nor lost by this call.

The number needs care when it becomes SQL text. The program's texts are Croatian, and under that culture 7.5 formats as 7,5, which would break the SET clause. I therefore format it with the invariant culture and the round-trip format. This relies on the column being numeric: LoadData parses the column's text with the current culture, so a text column holding 7.5 could be misread. The column type still has to be checked.

Order inside the method matters as well. The table is written first and the property assigned afterwards, so if ExecuteNonQuery throws, the object keeps its old power instead of claiming one that was never saved. If the requested power equals the current one, the method returns without sending a command, which matches the way the private setter already skips unchanged values.

The valid range is simple: a finite number that is not below zero. Zero has to remain allowed, since it is what SetupFields assigns and a passive controller may really draw nothing. NaN, both infinities and negative values raise ArgumentOutOfRangeException. In the constructor that check comes before SetupFields and the insert, so a refused value leaves no row and no entry in the collection.

I deliberately keep that check away from loading. LoadData and FillObject accept whatever the table holds, and an older project might contain an odd value. Making it fail to open would be a much larger change than the one wanted here. The comments at both loading points say so, so nobody later takes the missing check for an oversight.

A change also needs a row to land on. The Id constructor leaves Id at 0 when nothing is found, and an UPDATE for that Id would quietly match nothing. I add a small IsStored property that is false in that case, and UpdateP_ctr throws InvalidOperationException when it is false. It carries Browsable(false) and no DataBase attribute, so it is not marked as a column.

Deletion is the other way to lose the row. Dispose deletes the row described by its argument and leaves that object's Id alone. Resetting the Id would be a tempting signal, but callers may still use it to find the entry in their lists. I set a private _deleted mark on the record passed in, after the delete command has run, and IsStored takes it into account. LoadData clears the mark, because it has just filled the object from a row.

One limit remains, and the method's comment states it. Two objects can stand for the same row, for example one from the shared collection and one built by Id. UpdateP_ctr changes the row and the object it is called on, not the other copy, which shows the old power until it is loaded again. Likewise, deleting through one copy does not mark the other. Reaching into the collection to synchronise copies would depend on its lookup rules, so I leave that out.

Tests should pin down that a record created with 12.5 reads back as 12.5 by its Id, and that the parameterless constructor still stores an empty description and 0. A change to 7.5 under a Croatian culture should survive a reload. Negative, NaN and infinite values should throw with the row count unchanged, and a change on an unknown Id or a deleted record should throw and leave P_ctr as it was. A row already holding a negative power should still load.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.Data.Common;
+using System.Globalization;
 using Basics;
 
 namespace Proracuni.TermotehnickiSustav.PodsustaviPredaje
@@ -10,6 +11,8 @@
 	/// <summary>
 	/// One control-system row with its description, electric power in watts and default flag.
 	/// Properties marked DataBase map to table columns.
+	/// The power is given when a record is created and is changed later through UpdateP_ctr, which
+	/// writes the row before the object. Values read from the table are taken as they are stored.
 	/// </summary>
 	public class P_ctr_Record : Basics.Logika
 	{
@@ -18,6 +21,8 @@
 		private string _opis;
 		private float _p_ctr;
 		private int _default;
+		// Set when the row of this record has been deleted; the Id is kept in that case.
+		private bool _deleted;
 
 		/// <summary>
 		/// Logical object name
@@ -65,7 +70,8 @@
 		}
 
 		/// <summary>
-		/// P_ctr - electrical power
+		/// P_ctr - electrical power in watts.
+		/// Read-only for callers; UpdateP_ctr changes it together with the stored row.
 		/// </summary>
 		[DisplayName("P ctr")]
 		[Description("Električna snaga sustava regulacije [W].")]
@@ -74,7 +80,9 @@
         [DataBase(true)]
 		public float P_ctr 
 		{
-			// The setter is private, so P_ctr changes only through LoadData or code in this class.
+			// The setter is private because it changes only the object. It is used while a row is
+			// loaded, so it must neither write to the database nor refuse a stored value.
+			// Callers change the power through UpdateP_ctr.
 			get
 			{
 				return _p_ctr;
@@ -121,6 +129,21 @@
 				else { return true; }
 			}
 		}
+
+		/// <summary>
+		/// True while the object stands for a row of the table, so that its power can be changed
+		/// </summary>
+		[Browsable(false)]
+		public bool IsStored
+		{
+			get
+			{
+				// An Id of 0 means that no row was found or inserted for this object.
+				if (_id == 0 || _deleted) { return false; }
+				else { return true; }
+			}
+		}
+
         #region File-Constructor-Destructor
 
         /// <summary>
@@ -132,14 +155,28 @@
 			// insert is generated from this object.
 			SetupFields();
 
-			string sqlCommand = DataBase.ManageDB.CreateSQLInsert(this);
-			DataBase.ManageDB.ExecuteNonQuery(sqlCommand);
-            // The new Id is read right after the insert. Another insert on the same connection in
-            // between would give a different Id.
-            _id = DataBase.ManageDB.GetLastInsertedId();
-
-			// update collection
-            P_ctr_Collection.Instance.Add(this);
+			InsertRecord();
+		}
+
+		/// <summary>
+		/// Record constructor for creating a new record with a known description and power.
+		/// The record is not marked as default.
+		/// </summary>
+		/// <param name="opis">Description of the control system</param>
+		/// <param name="p_ctr">Electrical power in watts, a finite number not below 0</param>
+		/// <exception cref="ArgumentOutOfRangeException">The power is negative or not finite</exception>
+		public P_ctr_Record(string opis, float p_ctr)
+		{
+			// Checked before anything is written, so a refused power leaves no row behind.
+			CheckP_ctr(p_ctr, "p_ctr");
+
+			SetupFields();
+
+			// A missing description is stored as the same empty text that SetupFields uses.
+			_opis = opis ?? "";
+			_p_ctr = p_ctr;
+
+			InsertRecord();
 
 		}
 
@@ -152,6 +189,7 @@
 			SetupFields();
 
 			// If no row has this Id, the fields keep the SetupFields defaults and Id stays 0.
+			// IsStored is then false and UpdateP_ctr refuses to change the power.
 			DbDataReader dr = DataBase.ManageDB.GetDataReader("SELECT * FROM " + CorrespondingTable + " WHERE Id = '" + Id + "'");
 			
 			if (dr.Read())
@@ -189,6 +227,22 @@
 			_opis = "";
 			_p_ctr = 0F;
 			_default = 0;
+		}
+
+		/// <summary>
+		/// Inserts this object as a new row, takes over the new Id and adds the object to the collection.
+		/// SetupFields has to be called first, and the fields have to hold the values to be stored.
+		/// </summary>
+		private void InsertRecord()
+		{
+			string sqlCommand = DataBase.ManageDB.CreateSQLInsert(this);
+			DataBase.ManageDB.ExecuteNonQuery(sqlCommand);
+			// The new Id is read right after the insert. Another insert on the same connection in
+			// between would give a different Id.
+			_id = DataBase.ManageDB.GetLastInsertedId();
+
+			// update collection
+			P_ctr_Collection.Instance.Add(this);
 
 		}
 
@@ -201,7 +255,7 @@
 			// set up variables formats
 			SetupFields();
 
-			// fill variables
+			// fill variables; a stored power is taken as it is, CheckP_ctr guards only new values
 			try { Basics.Logika.InitializeObject(this, dr); }
 			catch (Exception)
 			{ throw; }
@@ -213,6 +267,9 @@
 		{
 			// Deletes the row described by the argument, not necessarily this instance.
 			DataBase.ManageDB.ExecuteNonQuery(DataBase.ManageDB.CreateSQLDelete(objectToDispose));
+			// The deleted record keeps its Id, so it is marked to refuse a later change of power.
+			P_ctr_Record deletedRecord = objectToDispose as P_ctr_Record;
+			if (deletedRecord != null) { deletedRecord._deleted = true; }
 			// This clears only the local parameter. The caller's reference and the entry in the
 			// shared list remain.
 			objectToDispose = null;
@@ -230,8 +287,59 @@
 			Id = int.Parse(dr["Id"].ToString());
 			Opis = dr["Opis"].ToString();
 			// Goes through the private setter, which skips assignment when the value is unchanged.
+			// The power is not checked here, so every row that is already stored can be loaded.
 			P_ctr = float.Parse(dr["P_ctr"].ToString());
 			Default = int.Parse(dr["Default"].ToString());
+			// The values come from an existing row, so the object stands for a stored record again.
+			_deleted = false;
+		}
+
+		/// <summary>
+		/// Changes the electrical power of a stored record, first in the table and then in this object.
+		/// The description and the default flag are not written. Another object that was loaded from
+		/// the same row keeps the old power until it is loaded again.
+		/// </summary>
+		/// <param name="power">New power in watts, a finite number not below 0</param>
+		/// <exception cref="ArgumentOutOfRangeException">The power is negative or not finite</exception>
+		/// <exception cref="InvalidOperationException">The record has no row in the table</exception>
+		public void UpdateP_ctr(float power)
+		{
+			CheckP_ctr(power, "power");
+
+			// Without a row the command would change nothing and the new power would be lost.
+			if (!IsStored)
+			{
+				throw new InvalidOperationException(
+					"Sustav regulacije nije pohranjen u bazi pa mu se snaga ne može promijeniti.");
+			}
+
+			// Nothing to write when the power stays the same.
+			if (P_ctr == power) { return; }
+
+			// The number is written with a decimal point whatever the current culture is, because a
+			// decimal comma would break the SQL command.
+			string powerText = power.ToString("R", CultureInfo.InvariantCulture);
+			string sqlCommand = "UPDATE " + CorrespondingTable + " SET P_ctr = " + powerText + " WHERE Id = '" + Id + "'";
+			DataBase.ManageDB.ExecuteNonQuery(sqlCommand);
+
+			// Reached only if the command did not throw, so the object never runs ahead of the table.
+			P_ctr = power;
+		}
+
+		/// <summary>
+		/// Refuses a power that no control system can have. Zero is allowed, for systems that draw
+		/// no electrical power.
+		/// </summary>
+		/// <param name="power">Power in watts</param>
+		/// <param name="parameterName">Name of the caller's parameter, used in the exception</param>
+		private static void CheckP_ctr(float power, string parameterName)
+		{
+			// NaN is tested separately, because every comparison with it is false.
+			if (float.IsNaN(power) || float.IsInfinity(power) || power < 0F)
+			{
+				throw new ArgumentOutOfRangeException(parameterName, power,
+					"Električna snaga sustava regulacije mora biti konačan broj veći ili jednak 0 W.");
+			}
 		}
 
 	}
